Changing several devices' check states in one operation tells listeners about each device separately. Clearing the view filter or copying another filter into it raises the device-changed event once per subscribed device, so listeners run repeatedly and mostly see a half-updated set of devices. A caller also has no single operation to show or hide every device. We want clearing and copying to announce their device changes once, after all devices have their final state, and callers to be able to check or uncheck all devices in one step with the same single announcement. Individual device changes must still notify immediately.

DevListPropChangedHandler invokes DeviceObjsChangedEvent every time a subscribed DeviceObj raises PropertyChanged. That suits a user ticking one box. It suits CopyViewFilter and ClearViewFilter badly, because both walk over the devices and assign DeviceIsChecked one by one. The comment in ClearViewFilter says as much: each assignment raises PropertyChanged, so every subscribed device fires the event once. The event carries no arguments, so a listener cannot tell which call is the last and has to treat every one as complete.

Take a filter with three subscribed devices, IDs 1, 2 and 3, assigned in that order, where only 2 is unchecked. Clearing it today raises the event three times. At the first call device 2 is still unchecked, although the filter is on its way to being clear, and the third call says nothing the second did not. With the new lines all three devices are assigned first, then the event is raised once and the listener reads true, true, true. Copying a source that has 1 and 2 unchecked onto a fully checked filter behaves the same way: today some calls arrive with only part of the source applied, whereas afterwards there is one call with all of it applied.

This matters in practice because I know that a view model attaches its DeviceListChangedHandler to this event on its _vf filter, and also calls CopyViewFilter on _vf. That handler probably recalculates something from the whole device list, so the intermediate calls are wasted work at best. The handler's body still has to be checked for anything that counts calls, though an event without arguments gives little reason to do that.

The smallest approach is to leave the per-device subscriptions alone and hold the forwarding while a group of assignments runs. I considered detaching the handler from each device and attaching it again afterwards, but that would subscribe devices that were never subscribed, and an exception halfway would leave some of them detached. I also considered skipping assignments that do not change a value. That would reduce the calls without removing the half-finished ones, and it would silence PropertyChanged on devices whose value is already right, which something bound to them may rely on. So every device is still assigned and still raises its own PropertyChanged; only the filter-level event waits.

The waiting needs two pieces of state: whether forwarding is held, and whether anything arrived meanwhile. Raising the event unconditionally at the end would be simpler, but then a filter with no devices, or one whose devices have no handler attached, would start announcing changes it keeps quiet about today. With _deviceObjsChangedPending set only by the handler, such filters stay silent, and a filter with one subscribed device still gets exactly one call.

CopyViewFilter can throw KeyNotFoundException when the source holds an ID this filter lacks, so the hold has to end in a finally block; otherwise one failed copy would mute the event from then on. If some devices were assigned before the failure, the pending announcement still goes out before the exception reaches the caller, which matches the fact that their states did change. Both flags are reset before the event is invoked, so a listener that changes a device or clears the filter in response starts from a clean state.

For callers I add SetAllDevicesChecked, which takes the wanted state, and ClearViewFilter uses it with true. It runs over a copied list of the devices, so something reacting to one device's PropertyChanged cannot break the enumeration. One limit remains: if such a reaction itself starts a group change in the middle of another, the inner one ends the hold early and the remaining devices announce themselves individually. That is no worse than today, and I do not think it justifies a nesting counter.

Tests should count DeviceObjsChangedEvent and record the device states seen inside the listener. With three subscribed devices, clearing, copying and SetAllDevicesChecked(false) should each give one call with the final states, while assigning DeviceIsChecked on one device directly should still give one call at once. Another test should copy from a source with an unknown ID, expect the exception, and then confirm that a single change still notifies. A filter without devices should raise nothing.

@@ -72,11 +72,17 @@
         }
 
         /// <summary>
-        /// Raised with no arguments whenever a DeviceObj this filter subscribed to raises
-        /// PropertyChanged.
+        /// Raised with no arguments when a DeviceObj this filter subscribed to raises
+        /// PropertyChanged; when several devices are changed together it is raised once, after
+        /// the last of them.
         /// </summary>
         public delegate void DeviceObjsChanged();
         public event DeviceObjsChanged DeviceObjsChangedEvent;
+
+        // While the hold is on, a device change is only noted as pending; ChangeDevicesTogether
+        // raises the event for all of them at the end.
+        private bool _holdDeviceObjsChanged;
+        private bool _deviceObjsChangedPending;
 
         /// <summary>
         /// Brings the device map in line with the given list: known IDs get their name refreshed,
@@ -542,10 +548,8 @@
                 returnSomethingChanged = true;
                 // Each source device ID must already exist in this filter's map, or the indexer
                 // throws KeyNotFoundException; only check states are copied, not names.
-                foreach (DeviceObj devObj in sourceVIF.DeviceObjs)
-                {
-                    _deviceObjs[devObj.IDofDevice].DeviceIsChecked = devObj.DeviceIsChecked;
-                }
+                ChangeDevicesTogether(() => sourceVIF.DeviceObjs.ForEach(
+                    devObj => _deviceObjs[devObj.IDofDevice].DeviceIsChecked = devObj.DeviceIsChecked));
             }
             return returnSomethingChanged;
         }
@@ -605,12 +609,8 @@
                 }
                 routableFilter = rf;
                 ShowGroupMembers = true;
-                // Each assignment raises PropertyChanged, so every subscribed device fires
-                // DeviceObjsChangedEvent once.
-                foreach(DeviceObj o in _deviceObjs.Values)
-                {
-                    o.DeviceIsChecked = true;
-                }
+                // Listeners of DeviceObjsChangedEvent hear once, when all devices are checked.
+                SetAllDevicesChecked(true);
 
             }
             return returnSomethingChanged;
@@ -697,12 +697,39 @@
         }
 
         /// <summary>
-        /// The event is forwarded whatever property changed, though in DeviceObj only
-        /// DeviceIsChecked raises PropertyChanged.
+        /// The event is forwarded, or noted as pending during a hold, whatever property changed,
+        /// though in DeviceObj only DeviceIsChecked raises PropertyChanged.
         /// </summary>
         private void DevListPropChangedHandler(object sender, PropertyChangedEventArgs propName)
         {
-            DeviceObjsChangedEvent?.Invoke();
+            if (_holdDeviceObjsChanged) _deviceObjsChangedPending = true;
+            else DeviceObjsChangedEvent?.Invoke();
+        }
+        /// <summary>
+        /// Checks or unchecks every device; DeviceObjsChangedEvent is raised once at the end.
+        /// </summary>
+        public void SetAllDevicesChecked(bool isChecked)
+        {
+            ChangeDevicesTogether(() => _deviceObjs.Values.ToList().ForEach(d => d.DeviceIsChecked = isChecked));
+        }
+        /// <summary>
+        /// Runs a change to several devices and raises DeviceObjsChangedEvent at most once, after
+        /// it; the hold ends even when the change throws.
+        /// </summary>
+        private void ChangeDevicesTogether(Action change)
+        {
+            _holdDeviceObjsChanged = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bool pending = _deviceObjsChangedPending;
+                _holdDeviceObjsChanged = false;
+                _deviceObjsChangedPending = false;
+                if (pending) DeviceObjsChangedEvent?.Invoke();
+            }
         }
         /// <summary>
         /// One device's entry in the filter: its name, ID and whether its items are shown.
